Turning a module load handler exception into text does more work than the report needs. Its layout is fixed, yet it is interpreted afresh on every call, and long primary and nested traces are copied more than once on the way to the final string. Building the report should cost little beyond the text it contains, and the output must stay character for character the same.

ToString on this exception gathers the text of the inner and nested exceptions and hands both to string.Format with formatString, a template with four placeholders. The layout never varies: the same delimiters surround the same four values in the same order. Even so, string.Format has to scan the whole template for braces on each call, take the arguments as objects, and accumulate output in a buffer whose starting size is at best a guess. The two section texts are usually full stack traces, so that guess is usually too small; the buffer grows, and the finished text is then copied out into the string.

This is the only place in the method where the cost is its own. The calls to InnerException.ToString() and NestedException.ToString() are unavoidable, since their text is the content of the report. It matters most when one handler exception is nested in another, because each level assembles its report around the finished text of the level below and pays the extra copying again.

I want string.Concat over the pieces in order. It adds up the lengths first, allocates the result once and copies each piece once, with nothing to parse. A presized StringBuilder would also avoid the growth, but I would have to compute the capacity by hand and it still costs a builder plus a final copy. Writing nested handler exceptions into one shared builder would remove the per-level copy too, but it needs a type check and a second route beside ToString, which is too much machinery for this class. So the template becomes three constants, split where the placeholders were, and the short header pieces sit in the call itself.

The output has to be identical, so the newlines at the split points need care. The newline after the message now opens the primary section text, and the ones after the two exception texts open the separator and the closing text. With type X, message "m", no inner exception and nested text "N", both forms give "\nX: m\n--- Start of primary exception ---\n\n--- End of primary exception ---\n\n--- Start of nested exception ---\nN\n--- End of nested exception ---\n". With a nested text of 20,000 characters, the present call grows its buffer towards that size and copies the result out; the new call knows the total before it allocates.

Two edge cases carry over. An exception whose own ToString returns null contributes an empty section in both forms, because string.Format and string.Concat each treat null as empty. A message containing "{0}" is printed literally today, since only the template is scanned, and it stays literal when nothing is scanned. GetType() needs an explicit ToString() so that every piece is a string and the string overload is chosen; it yields the same type name. A test should pin the full text with both exceptions present, with each one missing, and with braces in the message.

@@ -85,18 +85,24 @@
     class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// The placeholders are {0} the runtime type, {1} the message, {2} the inner (primary)
-        /// exception text and {3} the nested exception text. The leading "\n" starts the report on
-        /// its own line.
-        /// </summary>
-        private const string formatString =
-            "\n{0}: {1}\n" +
-            "--- Start of primary exception ---\n" +
-            "{2}\n" +
-            "--- End of primary exception ---\n\n" +
-            "--- Start of nested exception ---\n" +
-            "{3}\n" +
-            "--- End of nested exception ---\n";
+        /// Report text between the message and the inner (primary) exception text. The leading "\n"
+        /// ends the header line.
+        /// </summary>
+        private const string primarySectionStart =
+            "\n--- Start of primary exception ---\n";
+
+        /// <summary>
+        /// Report text between the inner (primary) exception text and the nested exception text.
+        /// </summary>
+        private const string sectionSeparator =
+            "\n--- End of primary exception ---\n\n" +
+            "--- Start of nested exception ---\n";
+
+        /// <summary>
+        /// Report text after the nested exception text.
+        /// </summary>
+        private const string nestedSectionEnd =
+            "\n--- End of nested exception ---\n";
 
         /// <summary>
         /// Backing field for NestedException. It can be null, and ToString then prints an empty
@@ -164,7 +170,13 @@
             // Example: type X, message "m", no inner exception and nested text "N" give "\nX:
             // m\n--- Start of primary exception ---\n\n--- End of primary exception ---\n\n---
             // Start of nested exception ---\nN\n--- End of nested exception ---\n".
-            string s = string.Format(formatString, GetType(), Message ?? string.Empty, innerExceptionText, nestedExceptionText);
+            // The leading "\n" starts the report on its own line. Concat allocates the result once
+            // at its final length, which matters because both texts can be long stack traces.
+            string s = string.Concat(
+                "\n", GetType().ToString(), ": ", Message ?? string.Empty,
+                primarySectionStart, innerExceptionText,
+                sectionSeparator, nestedExceptionText,
+                nestedSectionEnd);
             return s;
         }
 
